The drawn path of a wire and its bend handle do not follow what the user has placed. Waypoints have no effect on the computed path, the vertical coordinate of a manual bend is thrown away, and the handle can sit on a corner the wire never takes, for example when a routing family is chosen explicitly or manual bends are being ignored.

The path should stay orthogonal and run through every waypoint in order, or through the full manual bend point when there are no waypoints. The handle should lie on that same route. Wires with neither keep their present path.

GetPath builds a fixed six-point route: the start pin, its exit point, two points at a single X called routeMidX, the end's exit point and the end itself. Everything the user can shape has to squeeze through that one number. It cannot express a route through a list of points, and Waypoints is never consulted while the route is built, although its own comment describes it as intermediate points between the pins.

The manual bend suffers from the same limit. The branch requires both BendX and BendY, takes BendX as routeMidX, and then evaluates BendY only to discard it. The comment there says so openly. A user who moves a bend up or down therefore changes a stored value that has no influence on this path, while GetBendHandlePos does report the new height. The handle moves and the line stays where it is.

GetBendHandlePos has a second disagreement. It repeats the exit offset arithmetic and then decides the corner by comparing the vertical and horizontal distance, even when Routing names a family explicitly. It also prefers BendX and BendY one at a time, without looking at IgnoreManualBend and without requiring both. Every one of these cases can leave the handle away from the corner that GetPath produces. The cause is that two methods answer the same question with separate rules.

I want one set of rules that both methods read. The exit points become the private properties RouteStart and RouteEnd, and the question of whether a bend counts becomes ManualBend, which is null when a coordinate is missing, when IgnoreManualBend is set, or when there are waypoints. The corner choice moves to GetLegCorner, which keeps the present switch on Routing, including the automatic rule with its greater-or-equal comparison, but works between any two points.

With that in place a route is a series of legs. From the start's exit point I go to each waypoint in turn and finally to the end's exit point, and each leg gets one corner. With no waypoints there is exactly one leg, and its corner is the one the old routeMidX gave. The old array repeated one point exactly in either family, and the half-pixel filter removed the repeat, so an ordinary wire yields the same points as before.

The bend could be treated as a single waypoint, which would be shorter still. I decide against it because the current manual route always leaves the start horizontally towards BendX, whatever the routing family is. As a waypoint it would leave vertically under VerticalFirst or on tall wires, and existing bends would change shape from the first segment. Keeping a separate branch preserves that opening: across to BendX, along it to BendY, across to the end's X, then on to the end. When BendY equals the height of the end's exit point, this collapses to the current route.

Take a wire with no exit offsets from (0,0) to (200,100), with BendX 120 and BendY 160. Today the path is (0,0), (120,0), (120,100), (200,100), while the handle is at (120,160), sixty units below the nearest point of the line. With the new rules the path is (0,0), (120,0), (120,160), (200,160), (200,100), and the handle at (120,160) is one of its corners.

Now take the same pins with no bend, automatic routing and one waypoint at (50,150). Today the path is (0,0), (200,0), (200,100), and the waypoint is ignored. The new route compares 150 against 50 on the first leg and goes vertically, then compares 50 against 150 on the second and goes horizontally: (0,0), (0,150), (50,150), (200,150), (200,100). The handle moves from (200,0) to (0,150), the corner of the first leg. With VerticalFirst and no waypoints, the present path turns at (0,100) while the handle claims (200,0); afterwards both say (0,100).

Precedence needs a clear answer when a wire carries both waypoints and a bend. I let the waypoints win, since they form an explicit ordered route and there is no stated position for the bend among them. IgnoreManualBend keeps its narrow meaning and concerns only BendX and BendY, so waypoints still apply when it is set. The property comments have to state both points, because their current wording ties everything to the bend alone. One consequence is that bend values set on a wire with waypoints do not shape this path until the waypoints are gone.

An unfinished wire still ends at the pointer with no exit offset, because RouteEnd falls back to zero when EndPin is missing. If such a wire already has waypoints, the preview now passes through them, which is what a user laying it out would expect. A missing StartPin still throws from both methods; in GetBendHandlePos I read RouteStart before testing for a bend, so a set bend does not quietly mask that failure.

The filter that drops near-duplicate points remains, with the same 0.5 threshold on each axis, but it works as points are appended. That matters more now, because a waypoint level with its neighbour makes a corner that coincides with one of the two. A waypoint within half a pixel of the last kept point is dropped from the output, while the next leg still starts from its true position, so a segment may be off axis by a fraction of a pixel. I do not merge collinear points, since that would alter the results for wires that have nothing placed on them.

A waypoint can also make a leg run back over part of the previous one, for instance when the next stop lies in the direction the wire has just come from. I accept that: the points still occur in the order the user gave, and an explicit routing family should not be overridden by a heuristic. Choosing corners to avoid such overlaps would be a separate decision about automatic routing.

On the calling side, CircuitDrawable asks GetPath for wires that are unfinished or shown in schematic mode, so those are where the new route appears first. It also has some handling of its own for waypoints and BendX, which I leave alone, and whether its routes pass through the new handle positions still has to be checked. CanvasController sets IgnoreManualBend across all wires, and after that the handle now returns to the automatic corner instead of staying at the unused bend. The signatures and the settable properties are the same, so existing code should compile unchanged.

Tests should pin the two examples above point by point, including the handle. Beyond those I would check that a plain wire gives today's points under each routing family, that a lone BendX or a set IgnoreManualBend affects neither the path nor the handle, that two waypoints are visited in order, and that waypoints win over a bend. A general check that every segment is horizontal or vertical for whole-number coordinates would guard the orthogonal promise cheaply.

@@ -4,7 +4,8 @@
 namespace CylaRex.Canvas;
 
 /// <summary>
-/// A wire between two pins, with an orthogonal path computed on demand.
+/// A wire between two pins. Its orthogonal path is computed on demand and runs through the
+/// user's waypoints or manual bend.
 /// </summary>
 public class WireModel
 {
@@ -16,19 +17,19 @@
     public Color      WireColor  { get; set; } = Color.FromArgb("#FF4444");
     public bool       IsSelected { get; set; }
 
-    /// <summary>Route family (VH vs HV) used when no manual bend applies.</summary>
+    /// <summary>Route family (VH vs HV) of every leg; not used when a manual bend applies.</summary>
     public WireRouting Routing { get; set; }
 
-    /// <summary>Optional user bend X; used when BendY is also set.</summary>
+    /// <summary>Optional user bend X; used when BendY is also set and there are no waypoints.</summary>
     public float? BendX { get; set; }
 
-    /// <summary>Optional user bend Y.</summary>
+    /// <summary>Optional user bend Y; the route passes through (BendX, BendY).</summary>
     public float? BendY { get; set; }
 
-    /// <summary>When true, GetPath ignores BendX/BendY.</summary>
+    /// <summary>When true, GetPath and GetBendHandlePos ignore BendX/BendY; waypoints still apply.</summary>
     public bool IgnoreManualBend { get; set; }
 
-    /// <summary>Intermediate user waypoints, in order between the pins.</summary>
+    /// <summary>Intermediate user waypoints, in order between the pins; they override the bend.</summary>
     public List<PointF> Waypoints { get; set; } = new();
 
     public bool IsCompleted  => EndPin != null;
@@ -39,6 +40,17 @@
     /// </summary>
     public float EndX => IsCompleted ? EndPin!.CanvasX : DragX;
     public float EndY => IsCompleted ? EndPin!.CanvasY : DragY;
+
+    // Pin positions moved by their exit offsets. An in-progress end has no exit offset, so the
+    // route leads straight into the pointer.
+    private PointF RouteStart => new(StartPin!.CanvasX + StartPin.WireExitDX, StartPin.CanvasY + StartPin.WireExitDY);
+    private PointF RouteEnd   => new(EndX + (EndPin?.WireExitDX ?? 0), EndY + (EndPin?.WireExitDY ?? 0));
+
+    /// <summary>The bend in force; null when incomplete, ignored or overridden by waypoints.</summary>
+    private PointF? ManualBend =>
+        Waypoints.Count == 0 && !IgnoreManualBend && BendX is float bx && BendY is float by
+            ? new PointF(bx, by)
+            : null;
 
     /// <summary>
     /// Ground wires are dark; wires touching a digital pin cycle through vivid signal colours.
@@ -82,69 +94,66 @@
         var ex = EndX;
         var ey = EndY;
 
-        var s1x = sx + StartPin.WireExitDX;
-        var s1y = sy + StartPin.WireExitDY;
-        // An in-progress end has no exit offset, so the route leads straight into the pointer.
-        var e1x = ex + (EndPin?.WireExitDX ?? 0);
-        var e1y = ey + (EndPin?.WireExitDY ?? 0);
+        var s1 = RouteStart;
+        var e1 = RouteEnd;
+        var path = new List<PointF>(2 * Waypoints.Count + 7) { new PointF(sx, sy) };
+        AppendPoint(path, s1);
 
-        float routeMidX;
-        // A manual bend applies only when both coordinates are set. Only BendX shapes the route,
-        // because the middle segment is vertical at routeMidX.
-        if (BendX.HasValue && BendY.HasValue && !IgnoreManualBend)
+        if (ManualBend is PointF bend)
         {
-            routeMidX = BendX.Value;
-            _ = BendY.Value;
+            // Across to BendX at the start height, along it to BendY, then over to the end.
+            AppendPoint(path, new PointF(bend.X, s1.Y));
+            AppendPoint(path, bend);
+            AppendPoint(path, new PointF(e1.X, bend.Y));
+            AppendPoint(path, e1);
         }
         else
         {
-            bool useVerticalBend = Routing switch
+            var prev = s1;
+            foreach (var stop in Waypoints.Append(e1))
             {
-                WireRouting.VerticalFirst => true,
-                WireRouting.HorizontalFirst => false,
-                _ => Math.Abs(e1y - s1y) >= Math.Abs(e1x - s1x),
-            };
-            routeMidX = useVerticalBend ? s1x : e1x;
+                AppendPoint(path, GetLegCorner(prev, stop));
+                AppendPoint(path, stop);
+                prev = stop;
+            }
         }
 
-        var baseSegs = new[]
-        {
-            new PointF(sx, sy),
-            new PointF(s1x, s1y),
-            new PointF(routeMidX, s1y),
-            new PointF(routeMidX, e1y),
-            new PointF(e1x, e1y),
-            new PointF(ex, ey),
-        };
-
-        // Points closer than 0.5 px to the previous kept point are dropped, so zero exit offsets
-        // or aligned pins do not produce zero-length segments.
-        var compact = new List<PointF>(6) { baseSegs[0] };
-        for (var i = 1; i < baseSegs.Length; i++)
-        {
-            var p = compact[^1];
-            if (Math.Abs(baseSegs[i].X - p.X) > 0.5f || Math.Abs(baseSegs[i].Y - p.Y) > 0.5f)
-                compact.Add(baseSegs[i]);
-        }
-        return compact.ToArray();
+        AppendPoint(path, new PointF(ex, ey));
+        return path.ToArray();
     }
 
-    /// <summary>Canvas position of the editable bend anchor (inner routing corner).</summary>
+    /// <summary>Corner of the L-shaped leg between two stops, as chosen by Routing.</summary>
+    private PointF GetLegCorner(PointF a, PointF b)
+    {
+        bool verticalFirst = Routing switch
+        {
+            WireRouting.VerticalFirst => true,
+            WireRouting.HorizontalFirst => false,
+            _ => Math.Abs(b.Y - a.Y) >= Math.Abs(b.X - a.X),
+        };
+        return verticalFirst ? new PointF(a.X, b.Y) : new PointF(b.X, a.Y);
+    }
+
+    /// <summary>
+    /// Points closer than 0.5 px to the previous kept point are dropped, so zero exit offsets
+    /// or aligned stops do not produce zero-length segments.
+    /// </summary>
+    private static void AppendPoint(List<PointF> path, PointF next)
+    {
+        var p = path[^1];
+        if (Math.Abs(next.X - p.X) > 0.5f || Math.Abs(next.Y - p.Y) > 0.5f)
+            path.Add(next);
+    }
+
+    /// <summary>
+    /// Canvas position of the editable bend anchor: the manual bend when it applies, otherwise
+    /// the corner of the first leg in GetPath.
+    /// </summary>
     public PointF GetBendHandlePos()
     {
-        var sx = StartPin!.CanvasX;
-        var sy = StartPin.CanvasY;
-        var ex = EndX;
-        var ey = EndY;
-        var s1x = sx + StartPin.WireExitDX;
-        var s1y = sy + StartPin.WireExitDY;
-        var e1x = ex + (EndPin?.WireExitDX ?? 0);
-        var e1y = ey + (EndPin?.WireExitDY ?? 0);
-        // This uses the automatic rule even when Routing is set explicitly, so the handle can sit
-        // apart from the corner GetPath draws.
-        bool vertFirst = Math.Abs(e1y - s1y) >= Math.Abs(e1x - s1x);
-        return new PointF(BendX ?? (vertFirst ? s1x : e1x),
-                          BendY ?? (vertFirst ? e1y : s1y));
+        var s1 = RouteStart;
+        if (ManualBend is PointF bend) return bend;
+        return GetLegCorner(s1, Waypoints.Count > 0 ? Waypoints[0] : RouteEnd);
     }
 
     public void Complete(PinPoint target)
